Slab outline points can only be compared exactly, so two points whose coordinates differ by rounding count as different, even when they mark the same spot. Callers should be able to get the distance between two points and ask whether they share a position within a tolerance they choose, regardless of marks, id, bulge or edge. Negative or NaN tolerances should be rejected. Existing equality must stay exact.

The comment at the top of the file states the limitation plainly: strings compare ordinally, doubles compare with plain !=, and coordinates that differ only by rounding make points unequal. That is a sound rule for record identity but a poor one for geometry. Equality also covers all nine properties, so two points of one outline with different ids are unequal even at identical coordinates. A caller who wants to know whether an outline returns to its starting position therefore gets no useful answer from it.

I don't want to loosen equality itself. Closeness is not transitive: a can be near b and b near c while a and c are too far apart, and two nearly equal points would generally hash differently. That would break sets and dictionaries keyed on these records. A separate positional question leaves equality and hashing alone. It also lets the caller supply the tolerance, which matters because nothing here states the unit of the coordinates, so any built-in default would be a guess.

For the measure I prefer straight-line distance over checking each axis on its own. Per-axis checks accept a box, so the real separation allowed depends on direction: with a limit of 4, points at (0, 0, 0) and (3, 4, 0) would pass although they are 5 apart. With the distance, a tolerance of 5 accepts that pair and 4.9 rejects it. The distance is useful by itself too, so it becomes public instead of being buried in the check. Bulge stays out of both, since it is not a position and a length tolerance has no meaning for it.

Rounding shows the gain. Take one point with PointX computed as 0.1 + 0.2 and another with 0.3, everything else the same. As doubles these differ by roughly 5.6e-17, so the exact comparison calls the points unequal and will continue to. The positional check with a tolerance of 0.001 answers true. With a tolerance of zero it answers false for this pair, because the comparison is inclusive but the distance is still above zero.

Some edges need settling. A negative or NaN tolerance is a caller mistake that would otherwise quietly yield false every time, so it throws ArgumentOutOfRangeException, and that check runs before the other point is examined. A null other point coincides with nothing and gives false, whereas asking for a distance to null has no sensible result and throws NullReferenceException. A NaN coordinate makes the distance NaN, which fails the comparison and gives false. Only methods are added, with no new protobuf members, so the serialized form is unaffected. Tests should pin the 3-4-5 pair at 5 and 4.9, the rounding pair, two points differing only in id or bulge, a null point, and both invalid tolerances.

@@ -3,7 +3,9 @@
  * 9. It combines factory, project and element mark strings, an int point id, x, y and z
  * coordinates, a bulge double and an edge string. The copy constructor, equality and hashing each
  * cover all nine properties in the same order. Equality is exact: strings compare ordinally and
- * doubles with plain !=, so coordinates that differ only by rounding make points unequal.
+ * doubles with plain !=, so coordinates that differ only by rounding make points unequal. To ask
+ * whether two points share a position despite rounding, use CoincidesWith, which looks at x, y and
+ * z alone and takes the tolerance from the caller.
  */
 using System;
 using ProtoBuf;
@@ -116,6 +118,37 @@
             return true;
         }
         
+        /// <summary>
+        /// Straight-line distance to the other point over x, y and z, in the unit of the
+        /// coordinates. Bulge plays no part. A null argument throws NullReferenceException.
+        /// </summary>
+        public double DistanceTo(RecSlabGeometry other)
+        {
+            double dx = other.PointX - PointX;
+            double dy = other.PointY - PointY;
+            double dz = other.PointZ - PointZ;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+
+        /// <summary>
+        /// True when the two points are at most tolerance apart. Marks, point id, bulge and edge
+        /// are not compared, so this is no substitute for Equals. Null coincides with nothing.
+        /// </summary>
+        public bool CoincidesWith(RecSlabGeometry other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            if ((object)other == null)
+            {
+                return false;
+            }
+
+            return DistanceTo(other) <= tolerance;
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is RecSlabGeometry)) return false;
